When several reuse blocks on a flattened document contain the same component, or carry the same block id, the container only ever reports the block that comes first in the list. The others are dropped without a trace, so a caller cannot tell that an overlap exists or find out which other blocks are involved. We want to be able to ask for every reuse block that matches a component, and every one that matches a block id, in list order, with an empty result when nothing matches. The existing single-block lookups must keep answering exactly as they do today.

The container answers two questions through lazily built maps: which reuse block holds a given component, and which reuse block has a given block id. Both maps go from a string to exactly one ReuseBlockAdapter. While they are being filled, a ContainsKey check lets the first block claim the key and skips every later block that brings the same key. The header comment says this openly: the block that comes first in list order wins.

That rule is fine for a lookup that can only return one block, but the loss happens too early. Once the map is built, the fact that a second block also matched is gone. DM_FindReuseBlockByComponent and DM_FindReuseBlockByID return one block or null, and nothing in either result hints at a conflict. The only way to discover it is to walk all blocks with DM_GetReuseBlockCount and DM_GetReuseBlockByIndex and repeat the matching by hand, which is precisely the work the maps are there to save.

The example already in the comment shows it well. Block A holds u1 and u2, block B holds u2 and u3. Under the present lines the map is u1 to A, u2 to A, u3 to B, so asking for the component with unique id u2 gives A and B is never mentioned. With the new lines the map is u1 to a list of A, u2 to a list of A then B, u3 to a list of B. The single lookup for u2 still gives A, because A is the first entry, while the new FindReuseBlocksByComponent gives A and B in that order.

Block ids behave the same way. If two blocks in the list both answer DM_BlockID with "X", today only the first can be reached by id. Afterwards DM_FindReuseBlockByID("X") still returns the first one and FindReuseBlocksByID("X") returns both. The comparer stays the default one, so "x" still does not match "X" in either form, and the comment about case sensitivity remains correct.

I considered leaving the two maps alone and adding a second pair for the plural answers. That would mean four lazies and two encodings of the same ordering rule, which could drift apart. Scanning the block list on each plural call would avoid extra state, but it calls GetReuseComponentsUniqueIds on every block each time and works against the reason the maps exist. Keeping all matches in the one map and letting the single lookup take the first entry leaves one source of truth, and the first-wins rule follows from the order in which the blocks are visited.

Both collectors need the same small step of creating the list for a new key and appending the block, so I put it in a private AddToMap. The one subtlety there is a block that reports the same unique id twice. Today the ContainsKey check swallows that repetition; a naive append would list the block twice and look like an overlap with itself. Since all ids of one block are handled before the next block starts, comparing against the last entry by reference is enough to drop the repeat, with no need to search the list.

The map values are typed as List<ReuseBlockAdapter> because the value type of IReadOnlyDictionary is not covariant, so a dictionary of lists could not be handed out as a dictionary of read-only lists. On the way out this is no obstacle: IReadOnlyList is covariant, so the list converts directly to IReadOnlyList<IReuseBlock>. The caller gets the stored list through a read-only interface and no copy is made. When the key is missing, the result is an empty array instead of null, so callers can enumerate it straight away.

Null handling carries over unchanged. A null component, or one whose DM_UniqueId is null, is still looked up as the empty string, and so is a null block id. The plural methods own that conversion now, and the single ones call them and take FirstOrDefault, which yields null for an empty result just as the failed TryGetValue does today. A null key coming out of a block while a map is being built still throws ArgumentNullException, since TryGetValue rejects null in the same way ContainsKey does.

I leave the IReuseBlocks interface alone. It may well have other implementers, and a new member would force each of them to follow. The flattened document holds this object behind a Lazy<ReuseBlockAdaptersContainer>, so code on that side already has the concrete type and can reach public methods on the class. I also omit the DM_ prefix from the new names, because that prefix seems to mark members of the interface surface, and these are not part of it.

The cost is one small list per distinct key in place of a bare reference. The maps are still built on first use and then kept, so it is paid once per container, and I consider that acceptable for a list of reuse blocks. Single lookups gain a short enumeration to fetch the first entry, which is negligible. The comments on the component collector and in the header describe the old shape of the maps, and the one on the component lookup describes an access of Value that moves to the plural method, so they have to be brought in line.

A test should build a container from A and B as above and check that u2 gives A from the single lookup and A, B from the plural one, and that reversing the list reverses both answers. It should also cover two blocks sharing a block id, a block that lists one unique id twice and must appear once, and an unknown id, which must give null from the single lookup and an empty list from the plural one.

@@ -2,10 +2,12 @@
  * Holds the reuse blocks of one flattened document and answers lookups by index, by block id and
  * by component. The two lookup maps are built lazily from the block list on first use and then
  * kept. Later changes to the list are therefore not reflected in them. When two blocks share a
- * block id or a component unique id, the block that comes first in list order wins.
+ * block id or a component unique id, the single-block lookups return the one that comes first in
+ * list order, and the plural lookups return all of them in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.SignalCreator.Model;
 using RT_Workspace;
@@ -19,8 +21,8 @@
         /// A Lazy built from a delegate uses the default thread-safe mode, so concurrent first
         /// reads build the map only once.
         /// </summary>
-        private readonly Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>> reuseBlocksByComponentsUniqueIdsMap;
-        private readonly Lazy<IReadOnlyDictionary<string, ReuseBlockAdapter>> reuseBlocksByIdsMap;
+        private readonly Lazy<IReadOnlyDictionary<string, List<ReuseBlockAdapter>>> reuseBlocksByComponentsUniqueIdsMap;
+        private readonly Lazy<IReadOnlyDictionary<string, List<ReuseBlockAdapter>>> reuseBlocksByIdsMap;
 
         private readonly DocumentFlattenedAdapter ownerDocument;
 
@@ -35,21 +37,18 @@
         internal override IDMObjectType ObjectType() => IDMObjectType.eReuseBlocks;
 
         /// <summary>
-        /// For example, block A holding u1 and u2 and block B holding u2 and u3 yield u1→A, u2→A,
-        /// u3→B. The ContainsKey check keeps the first block and prevents Add from throwing.
+        /// For example, block A holding u1 and u2 and block B holding u2 and u3 yield u1→[A],
+        /// u2→[A, B], u3→[B]. Each list keeps the order of the block list.
         /// </summary>
-        private IReadOnlyDictionary<string, ReuseBlockAdapter> CollectReuseBlocksByComponentsUniqueIdsMap()
+        private IReadOnlyDictionary<string, List<ReuseBlockAdapter>> CollectReuseBlocksByComponentsUniqueIdsMap()
         {
-            Dictionary<string, ReuseBlockAdapter> result = new Dictionary<string, ReuseBlockAdapter>();
+            Dictionary<string, List<ReuseBlockAdapter>> result = new Dictionary<string, List<ReuseBlockAdapter>>();
 
             foreach (var reuseBlock in reuseBlocks)
             {
                 foreach (var uniqueId in reuseBlock.GetReuseComponentsUniqueIds())
                 {
-                    if (!result.ContainsKey(uniqueId))
-                    {
-                        result.Add(uniqueId, reuseBlock);
-                    }
+                    AddToMap(result, uniqueId, reuseBlock);
                 }
             }
 
@@ -60,20 +59,34 @@
         /// Uses the default Dictionary comparer, so block id lookups are case-sensitive, unlike the
         /// case-insensitive document maps.
         /// </summary>
-        private IReadOnlyDictionary<string, ReuseBlockAdapter> CollectReuseBlocksByIdsMap()
+        private IReadOnlyDictionary<string, List<ReuseBlockAdapter>> CollectReuseBlocksByIdsMap()
         {
-            Dictionary<string, ReuseBlockAdapter> result = new Dictionary<string, ReuseBlockAdapter>();
+            Dictionary<string, List<ReuseBlockAdapter>> result = new Dictionary<string, List<ReuseBlockAdapter>>();
 
             foreach (var reuseBlock in reuseBlocks)
             {
-                var id = reuseBlock.DM_BlockID();
-                if (!result.ContainsKey(id))
-                {
-                    result.Add(id, reuseBlock);
-                }
+                AddToMap(result, reuseBlock.DM_BlockID(), reuseBlock);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Blocks are added one after another, so comparing with the last entry is enough to keep a
+        /// block that repeats a key from being listed twice.
+        /// </summary>
+        private static void AddToMap(Dictionary<string, List<ReuseBlockAdapter>> map, string key, ReuseBlockAdapter reuseBlock)
+        {
+            if (!map.TryGetValue(key, out var blocks))
+            {
+                blocks = new List<ReuseBlockAdapter>();
+                map.Add(key, blocks);
+            }
+
+            if (blocks.Count == 0 || !ReferenceEquals(blocks[blocks.Count - 1], reuseBlock))
+            {
+                blocks.Add(reuseBlock);
+            }
         }
 
         public override string DM_LongDescriptorString() => DM_ObjectKindString();
@@ -83,16 +96,28 @@
         public int DM_GetReuseBlockCount() => this.reuseBlocks.Count;
         public IReuseBlock DM_GetReuseBlockByIndex(int index) => this.reuseBlocks[index];
         /// <summary>
-        /// First access of Value triggers the build. A null component is looked up as the empty
-        /// string and yields null.
+        /// Returns the first block in list order that holds the component. A null component is looked
+        /// up as the empty string and yields null.
         /// </summary>
         public IReuseBlock DM_FindReuseBlockByComponent(IComponent component) =>
-            reuseBlocksByComponentsUniqueIdsMap.Value.TryGetValue(component?.DM_UniqueId() ?? string.Empty, out var reuseBlock) ? reuseBlock : null;
+            FindReuseBlocksByComponent(component).FirstOrDefault();
         /// <summary>
         /// A null block id is turned into the empty string, so the lookup returns null instead of
         /// throwing.
         /// </summary>
         public IReuseBlock DM_FindReuseBlockByID(string blockId) => 
-            reuseBlocksByIdsMap.Value.TryGetValue(blockId ?? string.Empty, out var reuseBlock) ? reuseBlock : null;
+            FindReuseBlocksByID(blockId).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every block that holds the component, in list order, or an empty list. First
+        /// access of Value triggers the build.
+        /// </summary>
+        public IReadOnlyList<IReuseBlock> FindReuseBlocksByComponent(IComponent component) =>
+            reuseBlocksByComponentsUniqueIdsMap.Value.TryGetValue(component?.DM_UniqueId() ?? string.Empty, out var blocks) ? blocks : Array.Empty<IReuseBlock>();
+        /// <summary>
+        /// Returns every block with the given block id, in list order, or an empty list.
+        /// </summary>
+        public IReadOnlyList<IReuseBlock> FindReuseBlocksByID(string blockId) =>
+            reuseBlocksByIdsMap.Value.TryGetValue(blockId ?? string.Empty, out var blocks) ? blocks : Array.Empty<IReuseBlock>();
     }
 }
